The pool manager says nothing when its pools misbehave. When no pooled food or snake part is free, it quietly clones another, so nobody can tell that a prefill is too small. A spawn with an unregistered prefab name, two snake prefabs sharing a name, or a scene without the SnakeBodyHandler object ends in a bare exception that does not name the culprit. Make the console explain each of these cases, and show the pool sizes once prefilling is done. Warnings must not flood the console during long growth. Returned objects and thrown exceptions must stay as they are.

I start with the growth path, because it is the one that gives no sign at all. spawnSnakeBody scans bodyList for an instance whose activeSelf is false, and when it finds none it returns PoolSnakeBody(prefabName). spawnFood does the same over clientFoods and falls back to PoolFood(). Both results are correct for the caller, yet the comment on the scan already says what it costs: the pool grows by one per call, and the linear scan gets longer with it. Whoever tunes the prefill counts has no way to learn that they were exceeded.

The second group is failures that do throw, but unhelpfully. snakeBodyPools[prefabName] raises KeyNotFoundException for an unknown name, and that exception does not list which names would have been valid. In ClientInit, snakePrefabPools.Add throws when two entries of snakePrefab share a transform name, without pointing to the array index. And FindGameObjectWithTag returns null when no active object carries the tag, a result that nothing checks at that point; it probably surfaces only later, as a null reference when the first snake instance is parented.

I want messages, not different control flow. So each failure case gets a Debug.LogError before the statement that throws today, and that statement stays where it is. I could turn the unknown name into a null return, or skip the duplicate prefab, but either would hide a setup mistake and change what callers get. SnakeController passes a prefab name straight into spawnSnakeBody and FoodAreaImpl takes its object from spawnFood, so both must keep receiving exactly what they receive now.

For growth, a warning on every clone is the obvious option and a bad one. Once a pool is exhausted, every further spawn clones until something is deactivated, which is precisely when the console would be swamped and the logging itself would cost frame time. A single warning per pool is the other extreme: it says that the prefill was exceeded but not whether by two or by two thousand. I settle on reporting the 1st, 2nd, 4th, 8th and so on, which stays sparse and still shows the scale.

That needs a count per pool of instances cloned on demand. I keep it in a dictionary keyed by pool name and bump it in one helper, reportGrowth, called from both spawn methods after the clone exists, so the size it prints is the real one. Food has no prefab-name key of its own in these pools, so I use the name of its list, clientFoods, which also tells the reader which field to look at. The power-of-two test is grown & (grown - 1) being zero, which holds for 1, 2, 4, 8 and fails for 3, 5, 6, 7.

Take the plain body pool with its 1000 instances, all of them active. Today the next spawnSnakeBody("SnakeBody") returns a fresh clone and the console stays empty. With the new lines it returns the same kind of clone, and a warning says that the pool SnakeBody had no free instance and grew to 1001, with 1 cloned on demand. The next one, at 1002, warns as well, the third is silent, and the fourth warns at 1004. A thousand such clones give ten warnings, the last at the 512th.

Now take spawnSnakeBody("SnakeBdy") when only SnakeHead and SnakeBody are registered. Today that is a KeyNotFoundException and nothing more. Afterwards the same exception still comes out of the same indexer, but an error precedes it that quotes SnakeBdy and lists the two registered names. A null name behaves as before too: ContainsKey throws ArgumentNullException for null, just as the indexer does, so I add no separate check for it.

At the end of ClientInit, after the food loop, I log one line with the count of every snake pool and of clientFoods. It is read from the lists themselves and not from the loop limits, so it reports what was really created. It also serves as the baseline against which a later growth warning makes sense. If setup throws on a duplicate name or a missing handler, that line never appears, which is right, since the prefill did not complete.

Every message passes this as its context object, so clicking one in the console selects the manager in the scene. The cost on the normal path is one extra dictionary lookup per spawnSnakeBody call, negligible beside the scan that follows. spawnFood pays nothing unless it has to clone. The joined name list is only built when the lookup is about to fail.

A test should activate every pooled food object, then call spawnFood four times, activating each result, and expect warnings for the first, second and fourth clone only. Another should pass an unknown name and expect both the error text and the KeyNotFoundException, so that nobody later swallows the exception in the belief that the log is enough. A third should give snakePrefab two entries of the same name and check that the error names the second index while Add still throws. A plain setup should produce the size summary and no warning at all.

@@ -34,6 +34,11 @@
         /// instance is treated as free.
         /// </summary>
         private Dictionary<string, List<GameObject>> snakeBodyPools = new Dictionary<string, List<GameObject>>();
+        /// <summary>
+        /// For each pool name, counts the instances cloned on demand because none was free. The
+        /// prefill in ClientInit is not counted.
+        /// </summary>
+        private Dictionary<string, int> poolGrowth = new Dictionary<string, int>();
 
         public List<GameObject> clientFoods = new List<GameObject>();
         public List<GameObject> clientSnakeBody = new List<GameObject>();
@@ -99,6 +104,15 @@
 
         public GameObject spawnSnakeBody(string prefabName)
         {
+            // The lookup below still throws for an unknown name; the log only adds the names that
+            // would have worked.
+            if (!snakeBodyPools.ContainsKey(prefabName))
+            {
+                var knownNames = new List<string>(snakeBodyPools.Keys);
+                Debug.LogError(string.Format("PoolManager: no snake pool is named '{0}'. Registered names: {1}",
+                    prefabName, string.Join(", ", knownNames.ToArray())), this);
+            }
+
             // This is a linear scan, so its cost grows with the pool size (1000 for the plain
             // body). When no instance is free, the pool grows by one new instance per call.
             var bodyList = snakeBodyPools[prefabName];
@@ -107,7 +121,9 @@
                 if (bodyList[i].activeSelf == false)return bodyList[i];
             }
             
-            return PoolSnakeBody(prefabName);
+            var body = PoolSnakeBody(prefabName);
+            reportGrowth(prefabName, bodyList.Count);
+            return body;
         }
 
         public GameObject spawnFood()
@@ -117,7 +133,25 @@
                 if (clientFoods[i].activeSelf == false)return clientFoods[i];
             }
 
-            return PoolFood();
+            var food = PoolFood();
+            reportGrowth("clientFoods", clientFoods.Count);
+            return food;
+        }
+
+        private void reportGrowth(string poolName, int poolSize)
+        {
+            int grown;
+            poolGrowth.TryGetValue(poolName, out grown);
+            grown++;
+            poolGrowth[poolName] = grown;
+
+            // Only the 1st, 2nd, 4th, 8th... clone is reported, so that an exhausted pool does not
+            // flood the console.
+            if ((grown & (grown - 1)) == 0)
+            {
+                Debug.LogWarning(string.Format("PoolManager: pool '{0}' had no free instance and grew to {1} ({2} cloned on demand).",
+                    poolName, poolSize, grown), this);
+            }
         }
 
         public GameObject spawnProp(PropType propType)
@@ -134,8 +168,16 @@
             InvokeRepeating("clearFood", 1, 2);
             // 初始化蛇的Pool
             GameObject SnakeBodyHandler = GameObject.FindGameObjectWithTag("SnakeBodyHandler");
+            if (SnakeBodyHandler == null)
+                Debug.LogError("PoolManager: no active object is tagged SnakeBodyHandler, so pooled snake parts cannot be parented.", this);
             for (int i = 0; i < snakePrefab.Length; i++)
             {
+                // Add throws on a repeated name; the log tells which entry is at fault.
+                if (snakePrefabPools.ContainsKey(snakePrefab[i].transform.name))
+                {
+                    Debug.LogError(string.Format("PoolManager: snakePrefab[{0}] is named '{1}', but that name is already registered.",
+                        i, snakePrefab[i].transform.name), this);
+                }
                 snakePrefabPools.Add(snakePrefab[i].transform.name, snakePrefab[i]);
                 snakeBodyPools.Add(snakePrefab[i].transform.name, new List<GameObject>());
             }
@@ -176,6 +218,12 @@
             // SnakeBodyHandler.
             for (int i = 0; i < 1000; i++)
                 PoolFood();
+
+            var poolSizes = new List<string>();
+            foreach (var pool in snakeBodyPools)
+                poolSizes.Add(pool.Key + "=" + pool.Value.Count);
+            poolSizes.Add("clientFoods=" + clientFoods.Count);
+            Debug.Log("PoolManager: prefilled " + string.Join(", ", poolSizes.ToArray()), this);
         }
     }
 }
